The quick sign-up form re-evaluates and rewrites the start button on every keystroke in the email and password fields. Each call sets both the button's enabled flag and its default colour, even when the button's state is exactly what it was after the previous character. The same happens when the field reports a change that leaves the text as it was. Typing should only cost a cheap comparison. The button should be touched only when its state actually flips. What the button shows and when it enables must stay exactly as today.

The input handlers `GetEmailText` and `GetPassWordText` copy the field's value into `strEmail` or `strPassWord` and then always call `CheckStartButton`. Both handlers are probably wired to the input's change notification, so they run once per typed or deleted character. `CheckStartButton` then writes `btnStart.enabled` and `btnStart.defaultColor` on every branch, with no regard to what the button already shows. The colour setter on the button component probably does more than store a field, because it likely re-applies the tween colour. So a long email typed with the boxes unchecked rewrites "disabled, normalColor" once per character for no visible effect.

I want two cheap gates. The first sits in the handlers. If the field's value equals the string already held, nothing about the start condition has changed, so the handler returns before calling `CheckStartButton`. The second sits at the button. A small helper remembers the last state it wrote and skips both setters when asked for that same state again. `CheckStartButton` keeps its decision logic but folds it into one boolean: both agreements checked, then both strings non-empty. It passes that boolean to the helper. `&&` short-circuits left to right, so `strEmail.Length` is still only evaluated after both `bChecked` tests pass, as before.

The cache needs a "not yet written" state. Otherwise the very first call could be skipped against an uninitialised `false` while the button in the scene is still set up some other way. So I keep two private fields. One is the last written on/off value. The other says whether that value reflects the button at all. `RefreshUI` runs on every `ShowPopup` and must force the disabled look regardless of history. It clears the "synced" flag and then asks the helper for `false`, which always writes. As a result each time the form opens, the cache and the real button agree again.

I considered making the handlers compare only lengths, since the condition depends only on `Length > 0`. That would be wrong: `strEmail` and `strPassWord` are also what `StartButton` validates and what the create and login callbacks send. They must always hold the current text. So the handlers still store a new value whenever it differs. They skip only when it is identical.

Take the boxes unchecked and the user typing "abc" into the email field. Today that produces three calls to `CheckStartButton`, each writing `enabled = false` and `normalColor`. With the gates, each handler call stores the new text and calls `CheckStartButton`, which computes `false`. The helper sees the cached `false` left by `RefreshUI` and writes nothing. Now take both boxes checked, password "pw", and email typed as "a", "ab", "abc". Today all three keystrokes write `enabled = true` and `iconColor03`. Afterwards only the "a" keystroke writes them, because it flips the state from `false` to `true`. "ab" and "abc" hit the cache.

There are a few edge cases. `RefreshUI` clears the strings and then assigns empty values to the inputs. If the input raises its change callback on that assignment, the handler now sees an identical empty string and returns at once. That is harmless, because `RefreshUI` sets the button state itself right after. A null from `inputEmail.value` compares unequal to the held string, so the handler proceeds exactly as today. `AgreeCheckBox` still calls `CheckStartButton` directly, so toggling an agreement is unaffected by the handler gate. Checkbox state is probably only changed through `AgreeCheckBox` and `RefreshUI`; if something else toggles `bChecked`, the next keystroke or box click still recomputes the state.

Nothing visible to callers changes. `ShowPopup` and `ClosePopup` keep their signatures and effects. `CheckStartButton` stays public and still ends in the same enabled/colour pair for every combination of inputs. The existing comment about empty strings and unchecked agreements stays true, so I keep it above the combined condition.

A test should pin down a few things. First, after `ShowPopup` the button is disabled in `normalColor`. Second, it enables with `iconColor03` exactly when both boxes are checked and both texts are non-empty. Third, it returns to disabled when any of those conditions drops. Fourth, repeated keystrokes that leave the state unchanged do not re-assign the button's colour. The last point can be checked by changing the button's colour externally between keystrokes and confirming it is left alone until a real flip.

@@ -20,6 +20,9 @@
 	
 	private string strEmail = string.Empty;
 	private string strPassWord = string.Empty;
+	// Last state written to btnStart; the button is touched only when this changes.
+	private bool bStartButtonOn = false;
+	private bool bStartButtonSynced = false;
 	public string signupPath;
 	
 	public float fTime = 2.0f ;	
@@ -64,18 +67,24 @@
 		
 		inputEmail.value = string.Empty;
 		inputPassWord.value = string.Empty;
-		btnStart.enabled = false;
-		btnStart.defaultColor = OBBEVOColor.normalColor;
+		// Always write the disabled state here, whatever was cached before.
+		bStartButtonSynced = false;
+		SetStartButton(false);
 	}
 	
 	public void GetEmailText()
 	{
-		strEmail =  inputEmail.value;
+		string value = inputEmail.value;
+		// Runs on every change of the field; nothing to check when the text is the same.
+		if(value == strEmail) return;
+		strEmail = value;
 		CheckStartButton ();
 	}
 	public void GetPassWordText()
 	{
-		strPassWord = inputPassWord.value;
+		string value = inputPassWord.value;
+		if(value == strPassWord) return;
+		strPassWord = value;
 		CheckStartButton ();
 	}
 	
@@ -105,29 +114,29 @@
 		CheckStartButton ();
 	}
 
+	// Writes btnStart only when its state differs from the last one written, since the check
+	// runs on every keystroke.
+	void SetStartButton(bool on)
+	{
+		if(bStartButtonSynced && bStartButtonOn == on)
+		{
+			return;
+		}
+		bStartButtonSynced = true;
+		bStartButtonOn = on;
+		btnStart.enabled = on;
+		btnStart.defaultColor = on ? OBBEVOColor.iconColor03 : OBBEVOColor.normalColor;
+	}
+
 	public void CheckStartButton()
 	{
 		//>> GUEST 계정 가입
-		if(cbTermsAgreeObj.bChecked == true && cbPersonalAgreeObj.bChecked == true)
-		{
-			// The strings start as string.Empty and are set only from the input fields. If either
-			// text is empty or either agreement is unchecked, the button stays disabled in
-			// normalColor.
-			if( strEmail.Length > 0 && strPassWord.Length > 0)
-			{
-				btnStart.enabled = true;
-				btnStart.defaultColor = OBBEVOColor.iconColor03;
-			}
-			else{
-				btnStart.enabled = false;
-				btnStart.defaultColor = OBBEVOColor.normalColor;
-			}
-		}
-		else
-		{
-			btnStart.enabled = false;
-			btnStart.defaultColor = OBBEVOColor.normalColor;
-		}
+		// The strings start as string.Empty and are set only from the input fields. If either
+		// text is empty or either agreement is unchecked, the button stays disabled in
+		// normalColor.
+		bool on = cbTermsAgreeObj.bChecked == true && cbPersonalAgreeObj.bChecked == true
+			&& strEmail.Length > 0 && strPassWord.Length > 0;
+		SetStartButton(on);
 		
 		//<<
 	}
